The full-load temperature, capacity, flow rate and power checks on a performance map each repeat the same handful of statements: compare, mark the data invalid, copy the value, build the message. The limits and the names of the quantities, which are all that differ, are hard to pick out, and a slip in one copy would be easy to miss. Please reduce this repetition so each check reads as a quantity with its limits. Validation must behave exactly as it does now: same accepted ranges, same message text and order, and every problem still reported in one pass.

The range checks on a performance map are all one idea written out at length. Each compares a property with a lower and an upper limit, sets bValid to false, copies the property into a local double, and appends a line to ValidationError. Cooling does this for supply temperature, source temperature and capacity, heating does it for the same three quantities, and the common checks do it for the two flow rates and for full-load power.

What varies between those copies is small: the mode in parentheses, the name of the quantity, and the two limits. Everything else is the same text typed again, including the "is out of range: [" wording and the trailing CRLF. Someone who wants to know which supply temperatures cooling accepts has to find 10 and 75 inside six lines of bookkeeping. Someone adding a check has to remember all the steps, and forgetting to clear bValid would give a message beside a successful result.

The power check takes a longer route to the same end. The switch on FLPowerUnits only sets bPowerOutOfRange or bPowerUnitInvalid, and two if blocks after it turn those flags into messages. The flags exist because four ranges share one message and nobody wants that message written four times. Once reporting a range failure is a single call, that reason disappears and each case can state its own limits directly.

So I want one private method that takes the mode, the quantity, the value and both limits, appends the line when the value is outside, and returns whether it is acceptable. I call it CheckRange. The name and parameters follow the prefixes already used here, such as sMode and dValue. Because it is private, it gives callers no new member to notice, and the signatures of the existing validation methods stay as they are.

I consider having it take bValid by reference, which would make each call a bare statement. I prefer a returned bool, because the assignment to bValid then stays visible at the call and the method has only one side effect, the message. A table of limits looped over is another option, but it would need delegates or an array built per call for very few entries, and the unit-dependent power limits would not sit in it comfortably.

The way results are combined matters. Today the checks are independent if statements, so a bad supply temperature does not hide a bad capacity. I combine with the non-short-circuit operator, bValid & CheckRange(...), so the call always runs whatever came before. Writing && there would silently drop every message after the first failure. That is the easiest mistake to make in this refactoring, so I put a sentence about it in the method's comment.

The comparison has to keep its present shape too. It is value below minimum or value above maximum, so both limits are accepted. A value that is not a number makes both comparisons false and therefore passes today. If I wrote the helper as a test for being inside the range and negated it, such a value would start to fail. That might be desirable one day, but it is a change of rule, so I keep the two outside comparisons joined with an or.

Formatting is the other place where behaviour could drift. Every check I touch already assigns its property to a double before calling ToString, so the message shows the double form of the number. Taking the value as a double parameter performs the same conversion at the call, and the digits in the message do not change even if the property is held in single precision. I deliberately limit the helper to checks that already make that copy, since a number formatted straight from a narrower type could print differently.

Widening before comparing is harmless as well. Going from single to double precision is exact, and the whole-number limits here, up to 500000, are exact in both. The fractional limits, 0.1 and 0.5, are already double literals, so the power comparisons they take part in are made in double today. No value moves from one side of a limit to the other.

Take a cooling map with a full-load supply temperature of 80 and its other cooling values in range. The present lines find 80 above 75, clear bValid, and append "> (Cooling) Full load LCHWT is out of range: [80]" followed by CRLF. Under the new lines CheckRange receives "Cooling", "Full load LCHWT", 80, 10 and 75, builds the same text from those pieces, and returns false, so bValid ends up false. With 75 instead, neither version appends anything.

For power, take KW_PER_TON with a full-load power of 7 and sMode equal to "Heating". At present the first case sets bPowerOutOfRange, and the block after the switch writes "> (Heating) Full load power is out of range: [7]". Afterwards the case itself calls the helper with limits 0.1 and 6 and the identical line results. A power of 7 in KW lies between 1 and 99999 and is silent both ways.

Moving the power messages into the switch does not reorder anything. Only one case runs, so at most one of the two flags can be set today, and nothing else is reported between the switch and the blocks that read them. The unrecognised unit keeps its own handling in the default case: it clears bValid and prints the enum through ToString, with the existing comment explaining why. It does not go through CheckRange, because it has no numeric limits to compare and prints the enum value rather than a double.

Some oddities stay on purpose. The cooling checks are shared with the heat-recovery cooling map, and their messages say "(Cooling)" whichever map is passed in. It is tempting to pass a more precise mode now that it is an argument, but that would alter text users may recognise, so I pass the literal "Cooling". The source flow keeps its minimum of 0 beside the supply flow's 5, and the comment pointing that out stays with it. The CD5_FILE_VERSIONS enum that the general section's RetrieveAllFields depends on is not involved.

A test should compare the complete ValidationError string rather than only the returned bool, since the text is now assembled in one place. I would pin values exactly on and just outside each limit, one map with several bad values at once to prove that all lines appear in their present order, and one failing power for each unit so a swapped limit shows up. An undefined unit value belongs there too, to confirm that the units message appears and the power range message does not.

@@ -164,6 +164,21 @@
         }
 
         /// <summary>
+        /// Accepts values from dMin to dMax, both limits included. Anything outside appends one
+        /// "out of range" line to ValidationError and returns false. Combine results with the
+        /// non-short-circuit &amp; so that later checks still run and report after a failure.
+        /// </summary>
+        private bool CheckRange(string sMode, string sQuantity, double dValue, double dMin, double dMax)
+        {
+            if (dValue < dMin || dValue > dMax)
+            {
+                ValidationError = ValidationError + "> (" + sMode + ") " + sQuantity + " is out of range: [" + dValue.ToString() + "]\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Range checks shared by the plain cooling map and the heat-recovery cooling map. They run
         /// only when cooling is enabled in the general section. For example, a supply temperature
         /// of 44 passes the 10 to 75 range, while 80 adds a message and returns false.
@@ -173,28 +188,9 @@
             bool bValid = true;
             if (General.CoolingUsed == true)
             {
-                double value;
-
-                if (perf.FLSupplyTemp < 10 || perf.FLSupplyTemp > 75)
-                {
-                    bValid = false;
-                    value = perf.FLSupplyTemp;
-                    ValidationError = ValidationError + "> (Cooling) Full load LCHWT is out of range: [" + value.ToString() + "]\r\n";
-                }
-
-                if (perf.FLSourceTemp < 40 || perf.FLSourceTemp > 140)
-                {
-                    bValid = false;
-                    value = perf.FLSourceTemp;
-                    ValidationError = ValidationError + "> (Cooling) Full load ECWT / OAT is out of range: [" + value.ToString() + "]\r\n";
-                }
-
-                if (perf.FLCapacity < 3 || perf.FLCapacity > 5000)
-                {
-                    bValid = false;
-                    value = perf.FLCapacity;
-                    ValidationError = ValidationError + "> (Cooling) Full load capacity is out of range: [" + value.ToString() + "]\r\n";
-                }
+                bValid = bValid & CheckRange("Cooling", "Full load LCHWT", perf.FLSupplyTemp, 10, 75);
+                bValid = bValid & CheckRange("Cooling", "Full load ECWT / OAT", perf.FLSourceTemp, 40, 140);
+                bValid = bValid & CheckRange("Cooling", "Full load capacity", perf.FLCapacity, 3, 5000);
             }
             return bValid;
         }
@@ -208,28 +204,9 @@
             bool bValid = true;
             if (General.HeatingUsed == true)
             {
-                double value;
-
-                if (PerfHeating.FLSupplyTemp < 50 || PerfHeating.FLSupplyTemp > 195)
-                {
-                    bValid = false;
-                    value = PerfHeating.FLSupplyTemp;
-                    ValidationError = ValidationError + "> (Heating) Full load HWST is out of range: [" + value.ToString() + "]\r\n";
-                }
-
-                if (PerfHeating.FLSourceTemp < -10 || PerfHeating.FLSourceTemp > 95)
-                {
-                    bValid = false;
-                    value = PerfHeating.FLSourceTemp;
-                    ValidationError = ValidationError + "> (Heating) Full load EWT / OAT is out of range: [" + value.ToString() + "]\r\n";
-                }
-
-                if (PerfHeating.FLCapacity < 30 || PerfHeating.FLCapacity > 60000)
-                {
-                    bValid = false;
-                    value = PerfHeating.FLCapacity;
-                    ValidationError = ValidationError + "> (Heating) Full load capacity is out of range: [" + value.ToString() + "]\r\n";
-                }
+                bValid = bValid & CheckRange("Heating", "Full load HWST", PerfHeating.FLSupplyTemp, 50, 195);
+                bValid = bValid & CheckRange("Heating", "Full load EWT / OAT", PerfHeating.FLSourceTemp, -10, 95);
+                bValid = bValid & CheckRange("Heating", "Full load capacity", PerfHeating.FLCapacity, 30, 60000);
             }
             return bValid;
         }
@@ -270,20 +247,9 @@
                     ValidationError = ValidationError + "> (" + sMode + ") Data type for performance map is invalid: [" + ((int)perfdata.ColumnDataType).ToString() + "]\r\n";
                 }
 
-                double dValue;
-                if (perfdata.SupplyFlowRate < 5 || perfdata.SupplyFlowRate > 99999)
-                {
-                    bValid = false;
-                    dValue = perfdata.SupplyFlowRate;
-                    ValidationError = ValidationError + "> (" + sMode + ") Leaving / supply flow rate is out of range: [" + dValue.ToString() + "]\r\n";
-                }
+                bValid = bValid & CheckRange(sMode, "Leaving / supply flow rate", perfdata.SupplyFlowRate, 5, 99999);
                 // Unlike the supply flow, whose minimum is 5, the source flow may be zero.
-                if (perfdata.SourceFlowRate < 0 || perfdata.SourceFlowRate > 99999)
-                {
-                    bValid = false;
-                    dValue = perfdata.SourceFlowRate;
-                    ValidationError = ValidationError + "> (" + sMode + ") Entering / source flow rate is out of range: [" + dValue.ToString() + "]\r\n";
-                }
+                bValid = bValid & CheckRange(sMode, "Entering / source flow rate", perfdata.SourceFlowRate, 0, 99999);
 
                 if ((int)perfdata.SupplyFlowRateUnits < (int)CD5Perf.CD5_FLOW_RATE_UOM.GPM || (int)perfdata.SupplyFlowRateUnits > (int)CD5Perf.CD5_FLOW_RATE_UOM.DELTA_T)
                 {
@@ -302,8 +268,6 @@
                     ValidationError = ValidationError + "> (" + sMode + ") Full load power UOM is out of range: [" + ((int)perfdata.FLPowerUnits).ToString() + "]\r\n";
                 }
 
-                bool bPowerOutOfRange = false;
-                bool bPowerUnitInvalid = false;
                 // The accepted power range depends on the unit. For example, KW_PER_TON accepts
                 // 0.1 to 6, so 0.65 passes and 7 fails, while KW accepts 1 to 99999. Any unit that
                 // is not one of the six listed cases is flagged separately as an invalid unit
@@ -311,39 +275,29 @@
                 switch (perfdata.FLPowerUnits)
                 {
                     case CD5Perf.CD5_POWER_UOM.KW_PER_TON:
-                        if (perfdata.FLPower < 0.1 || perfdata.FLPower > 6) bPowerOutOfRange = true;
+                        bValid = bValid & CheckRange(sMode, "Full load power", perfdata.FLPower, 0.1, 6);
                         break;
 
                     case CD5Perf.CD5_POWER_UOM.KW:
-                        if (perfdata.FLPower < 1 || perfdata.FLPower > 99999) bPowerOutOfRange = true;
+                        bValid = bValid & CheckRange(sMode, "Full load power", perfdata.FLPower, 1, 99999);
                         break;
 
                     case CD5Perf.CD5_POWER_UOM.MBH_PER_TON:
                     case CD5Perf.CD5_POWER_UOM.LB_PER_TON_HR:
-                        if (perfdata.FLPower < 0.5 || perfdata.FLPower > 99) bPowerOutOfRange = true;
+                        bValid = bValid & CheckRange(sMode, "Full load power", perfdata.FLPower, 0.5, 99);
                         break;
 
                     case CD5Perf.CD5_POWER_UOM.LB_PER_HR:
                     case CD5Perf.CD5_POWER_UOM.MBH:
-                        if (perfdata.FLPower < 1 || perfdata.FLPower > 500000) bPowerOutOfRange = true;
+                        bValid = bValid & CheckRange(sMode, "Full load power", perfdata.FLPower, 1, 500000);
                         break;
 
                     default:
-                        bPowerUnitInvalid = true;
-                        break;
-                }
-                if (bPowerOutOfRange == true)
-                {
-                    bValid = false;
-                    dValue = perfdata.FLPower;
-                    ValidationError = ValidationError + "> (" + sMode + ") Full load power is out of range: [" + dValue.ToString() + "]\r\n";
-                }
-                if (bPowerUnitInvalid == true)
-                {
-                    bValid = false;
-                    // Unlike the other messages, this prints the enum through ToString. It shows
-                    // the member name, or the bare number when the value matches no member.
-                    ValidationError = ValidationError + "> (" + sMode + ") Full load power units is out of range: [" + perfdata.FLPowerUnits.ToString() + "]\r\n";
+                        bValid = false;
+                        // Unlike the other messages, this prints the enum through ToString. It shows
+                        // the member name, or the bare number when the value matches no member.
+                        ValidationError = ValidationError + "> (" + sMode + ") Full load power units is out of range: [" + perfdata.FLPowerUnits.ToString() + "]\r\n";
+                        break;
                 }
             }
             else if (perfdata.FLCapacity > 0) // mode is disabled
